A caller can ask the disc preview loader to open a particular menu folder by id, but the id is stored and never used: the page opens on its current folder, or on the first root folder. Such a request should open the requested folder, including the first root folder itself, falling back to the current folder and then the first root. The page should receive the folder from the loaded tree, not an empty one carrying only the id. Setting parameters without an id should cancel an earlier request. A tree with no root folder should leave nothing to open rather than fail.

The seven-argument SetParamer takes an id, stores it in m_destID and sets bNavigateToDestID. That looks like a complete navigation request, but only the flag has any effect. When LoadDataForUpdata enters its navigation branch, it looks up CurMenuFolder.MenuFolderID in the tree, and m_destID plays no part in the decision. The comment in that branch says so outright: the check is made against the page's current folder and not against the stored destination id.

Take a tree whose first root folder has id 1, with children 2 and 5, and a folder 7 under 5. The page's current folder is 2 and a caller asks for 7. The present lines search for 2, find it, build a new DiscPreviewMenuFolder carrying id 2, and process that. The caller stays where it was. With the new lines, the search for 7 misses on 1 and 2, goes down through 5, and returns folder 7 from the tree, which is then processed.

The second case concerns the root. IsDestMenuFolderInPlaylistColls starts at the children of the first root folder and never compares the root itself. Today this is harmless, because a miss falls back to that same root. Once there is an intermediate fallback it stops being harmless: a request for 1 while the page is on 5 would miss, fall through to 5, and ignore a folder that plainly exists. So the search has to begin at the root folder. Under the present lines that request gives 5, and under the new ones it gives 1.

I want three steps in the navigation choice: the requested folder, then the page's current folder, then the first root folder. The last two are what the branch does now, so a request for a folder that is no longer in the tree keeps landing where it lands today. If 9 is requested, does not exist, and the current folder is 2, both versions open 2. Jumping straight from a missing destination to the root would be simpler, but it would move the user away from a folder that is still valid.

The smallest repair would be to swap m_destID into the existing check and the placeholder assignment. That fixes the first example but loses the current folder as a fallback, and it still misjudges the root. It also keeps a yes-or-no search that throws away the folder it has just found, only for the caller to build an empty one with the same id. I prefer a search that returns the folder, or null, because the three steps then read as three attempts at the same question.

Returning the folder changes what the page receives. Today a hit sends a new object with only MenuFolderID set, while the root fallback sends the tree's own object. After the change every navigation outcome sends the tree's own object. ProcessMenuItemMenuFolderListAsync already accepts such objects from the root fallback in this very branch, so I consider this the normal input. The page probably works from the id either way, but its handling of a fully populated folder in this situation still deserves a quick check.

I do not set SelectFlag on the navigation target. The branches that open the first root folder for a project load, the top menu or an empty play name do set it, but the navigation branch does not, even in its own root fallback. Marking a deeper folder as selected could have effects in the tree view that I have no reason to introduce here, so that distinction stays.

A stale request is the next thing to settle. Nothing clears bNavigateToDestID today, so a loader given an id once and then configured again through the six-argument overload would still navigate. That was a mild oddity while the id was ignored, but it becomes a real wrong turn once the id is honoured. The six-argument overload therefore resets both the id and the flag. The seven-argument one calls it first and sets them afterwards, so its own request survives. The page's layout code creates a fresh loader and uses the six-argument form, so it starts with both at their defaults and gets the same choice as before.

LoadDataForUpdata is public and takes the flag as an argument, so someone could pass true without ever supplying an id. In that case m_destID holds int.MinValue. I treat that value as no request and skip the first step, which leaves the current folder and the root as before. I keep the signature unchanged for the same reason.

The navigation branch also trusts too much. It reads CurMenuFolder.MenuFolderID without checking the folder, and its fallback indexes RootMenu.MenuFolderList[0] without checking any level. The branches for the project, the top menu and the empty play name check the tree data and RootMenu, yet they index the list without asking whether it has entries. An empty list therefore throws in every one of them. One helper that walks these levels and returns null when there is no first root folder answers the question for all of them, and the callers simply process nothing when it returns null.

With that helper in place, those three branches have no reason to exist separately. Their bodies are identical: take the first root folder, set SelectFlag, process it. They also sit next to each other in the chain, so joining their conditions with || keeps the order of precedence exactly as it is. The branch on CurrentMenuFolderID still comes before them, and the lookup by play name and type still comes last. I leave both alone, including the lookup passing on whatever it receives, because neither involves the requested id.

The old search catches any exception and reports a miss. I keep that in the entry point of the new search, since a collection can probably be altered by another thread while it is being walked, and a failed search should lead to the next fallback rather than end the load. The catch stays around the search only. Fetching the tree data happens outside it, as the old fallback did.

The scope of the search remains the first root folder and everything under it. Whether folders under other root entries should be reachable by id is a separate question, and the present lookup gives no hint that they should. The comments that describe the old behaviour, on the two fields, the seven-argument overload, the search and the selection order, have to change along with the code, because several would otherwise state the opposite of what happens.

A test should pin down the chosen folder for a small tree: 7 requested with 2 current gives the tree's own 7, 1 requested with 5 current gives 1, and 9 requested with 2 current gives 2. With no current folder and a missing id it should give the root. It should also cover an empty root list, where nothing is processed and nothing throws, and a loader configured with an id and then without one, which must no longer navigate. Finally, the project, top menu and empty-name cases should each still mark the first root folder selected and process it.

@@ -4,8 +4,10 @@
  * navigation, and then calls LoadAndSetData. LoadAndSetData holds the shared mutex while it runs
  * one of two paths: the startup path reuses the existing preview list and only refreshes captions,
  * and the other path rebuilds the tree. Both paths end in LoadDataForUpdata, which picks a folder
- * and hands it to ProcessMenuItemMenuFolderListAsync. The second class runs a single tree-item
- * click under a mutex and marks the page busy around it.
+ * and hands it to ProcessMenuItemMenuFolderListAsync. A navigation request opens the requested
+ * folder when the loaded tree contains it, and otherwise falls back to the page's current folder
+ * and then to the first root folder. The second class runs a single tree-item click under a mutex
+ * and marks the page busy around it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,12 +28,13 @@
     public class BDJLoadDiscPreviewThread:DispatcherObject
     {
         /// <summary>
-        /// Set only by the seven-argument SetParamer overload, and never reset. When true,
-        /// LoadDataForUpdata takes its navigation branch ahead of every other branch.
+        /// Set by the seven-argument SetParamer overload and reset by the six-argument one. When
+        /// true, LoadDataForUpdata takes its navigation branch ahead of every other branch.
         /// </summary>
         private bool bNavigateToDestID = false;
         /// <summary>
-        /// Holds int.MinValue until the seven-argument overload stores an id here.
+        /// The id of the folder that a navigation request wants to open. int.MinValue means that no
+        /// folder is requested.
         /// </summary>
         private int m_destID = int.MinValue;
         private BDJWatchDiscPreviewBindData m_BDJWatchDiscPreviewBindData;
@@ -64,6 +67,10 @@
             this.m_discPreviewUI = discPreviewUI;
         }
 
+        /// <summary>
+        /// Sets the inputs of the next load without a navigation request. A request left over from
+        /// an earlier call of the seven-argument overload is cancelled.
+        /// </summary>
         public void SetParamer(string CurPlayName, FileType CurPlayType, bool StartupDiscPreview, Mutex mutex, bool isReadFromProject, bool isToTopMenu)
         {
             this.m_curPlayName = CurPlayName;
@@ -72,11 +79,13 @@
             this.m_isReadFromProject = isReadFromProject;
             this.m_isToTopMenu = isToTopMenu;
             this.m_ThreadMutex = mutex;
-        }
-
-        /// <summary>
-        /// Same as the six-argument overload, and also turns on the navigation branch in
-        /// LoadDataForUpdata.
+            this.m_destID = int.MinValue;
+            this.bNavigateToDestID = false;
+        }
+
+        /// <summary>
+        /// Same as the six-argument overload, and also asks for the folder with the given id to be
+        /// opened after the load. The request is stored after the shared call, which clears it.
         /// </summary>
         public void SetParamer(string CurPlayName, FileType CurPlayType, bool StartupDiscPreview, Mutex mutex, bool isReadFromProject, bool isToTopMenu, int id)
         {
@@ -234,88 +243,78 @@
         }
 
         /// <summary>
-        /// Searches the children of the first root folder and all their descendants, but does not
-        /// compare the first root folder itself. Any missing level, or any exception, gives false.
-        /// </summary>
-        private bool IsDestMenuFolderInPlaylistColls(int destMenuFolderID)
+        /// Returns the first root folder of the loaded tree. Gives null when the tree data or its
+        /// root menu is missing, or when the root menu has no folders.
+        /// </summary>
+        private DiscPreviewMenuFolder GetFirstRootMenuFolder()
+        {
+            DiscPreviewTreeData discPreViewInfo = this.m_discPreviewUI.BDJGetDiscPreviewData();
+            if (discPreViewInfo == null || discPreViewInfo.RootMenu == null)
+                return null;
+            if (discPreViewInfo.RootMenu.MenuFolderList == null || discPreViewInfo.RootMenu.MenuFolderList.Count == 0)
+                return null;
+            return discPreViewInfo.RootMenu.MenuFolderList[0];
+        }
+
+        /// <summary>
+        /// Searches the given root folder itself and then all its descendants. Any exception during
+        /// the search counts as not found and gives null, so the caller can try its next choice.
+        /// </summary>
+        private DiscPreviewMenuFolder FindDestMenuFolder(int destMenuFolderID, DiscPreviewMenuFolder rootMenuFolder)
         {
             try
             {
-                bool bIsIn = false;
-                DiscPreviewTreeData discPreViewInfo = this.m_discPreviewUI.BDJGetDiscPreviewData();
-                if (discPreViewInfo == null || discPreViewInfo.RootMenu == null || discPreViewInfo.RootMenu.MenuFolderList == null || discPreViewInfo.RootMenu.MenuFolderList.Count == 0 || discPreViewInfo.RootMenu.MenuFolderList[0].MenuFolderList == null)
-                    return bIsIn = false;
-                foreach (var iter in discPreViewInfo.RootMenu.MenuFolderList[0].MenuFolderList)
-                {
-                    if (iter.MenuFolderID == destMenuFolderID)
-                    {
-                        return true;
-                    }
-
-                    bIsIn = IsDestMenuFolderInPlaylistColls(destMenuFolderID, iter.MenuFolderList);
-                    if (bIsIn == true)
-                    {
-                        return true;
-                    }
-                }
-
-                return bIsIn;
+                if (rootMenuFolder.MenuFolderID == destMenuFolderID)
+                {
+                    return rootMenuFolder;
+                }
+                return FindDestMenuFolder(destMenuFolderID, rootMenuFolder.MenuFolderList);
             }
             catch(Exception)
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search that returns at the first matching id. A null list gives false.
-        /// </summary>
-        private bool IsDestMenuFolderInPlaylistColls(int destMenuFolderID, ObservableCollection<DiscPreviewMenuFolder> menuFolderList)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search that returns the first folder with a matching id. A null list, or a
+        /// list without a match, gives null.
+        /// </summary>
+        private DiscPreviewMenuFolder FindDestMenuFolder(int destMenuFolderID, ObservableCollection<DiscPreviewMenuFolder> menuFolderList)
         {
             if (menuFolderList == null)
-                return false;
+                return null;
             foreach (var iter in menuFolderList)
             {
-                if(iter.MenuFolderID == destMenuFolderID)
-                {
-                    return true;
-                }
-                if (iter.MenuFolderList != null)
-                {
-                    if (IsDestMenuFolderInPlaylistColls(destMenuFolderID, iter.MenuFolderList))
-                    {
-                        return true;
-                    }
-                }
-                continue;
-            }
-            return false;
+                if (iter.MenuFolderID == destMenuFolderID)
+                {
+                    return iter;
+                }
+                DiscPreviewMenuFolder foundMenuFolder = FindDestMenuFolder(destMenuFolderID, iter.MenuFolderList);
+                if (foundMenuFolder != null)
+                {
+                    return foundMenuFolder;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Binds the top menu label, then chooses the folder to process in this order: a navigation
-        /// request, a page current-folder id, read-from-project, to-top-menu, an empty play name,
-        /// and finally a lookup by play name and type.
+        /// request, a page current-folder id, the first root folder (for read-from-project,
+        /// to-top-menu or an empty play name), and finally a lookup by play name and type. When the
+        /// tree has no root folder, a navigation request and the first-root choice process nothing.
         /// </summary>
         public void LoadDataForUpdata(bool bNeedNavigate)
         {
             m_discPreviewUI.BDJBindXmlData_TopMenuLabel();
             if (bNeedNavigate == true)
             {
-                DiscPreviewMenuFolder childMenuFolder = new DiscPreviewMenuFolder();
-                // The check is made against the page's current folder, not against the stored
-                // destination id. If that id is found in the tree, only a placeholder carrying the
-                // id is passed on. If not, the first root folder is used.
-                if (this.IsDestMenuFolderInPlaylistColls(this.m_discPreviewUI.CurMenuFolder.MenuFolderID) == true)
-                {
-                    childMenuFolder.MenuFolderID = this.m_discPreviewUI.CurMenuFolder.MenuFolderID;
-                }
-                else
-                {
-                    DiscPreviewTreeData discPreViewInfo = this.m_discPreviewUI.BDJGetDiscPreviewData();
-                    childMenuFolder = discPreViewInfo.RootMenu.MenuFolderList[0];
-                }
-                m_discPreviewUI.ProcessMenuItemMenuFolderListAsync(childMenuFolder, m_startupDiscPreview);
+                DiscPreviewMenuFolder childMenuFolder = this.ChooseNavigationMenuFolder();
+                if (childMenuFolder != null)
+                {
+                    m_discPreviewUI.ProcessMenuItemMenuFolderListAsync(childMenuFolder, m_startupDiscPreview);
+                }
             }
             else if (m_discPreviewUI.CurrentMenuFolderID != int.MinValue)
             {
@@ -333,45 +332,15 @@
                     m_discPreviewUI.ProcessMenuItemMenuFolderListAsync(m_discPreviewUI.CurrentMenuFolder, m_startupDiscPreview);
                 }
             }
-            else if (m_isReadFromProject == true)
-            {
-                DiscPreviewTreeData discPreViewInfo = this.m_discPreviewUI.BDJGetDiscPreviewData();
-                if (discPreViewInfo != null && discPreViewInfo.RootMenu != null)
-                {
-                    // The first root folder is marked selected before processing. The next two
-                    // branches repeat this same step.
-                    DiscPreviewMenuFolder curMenuFolder = discPreViewInfo.RootMenu.MenuFolderList[0];
-                    if (curMenuFolder != null)
-                    {
-                        curMenuFolder.SelectFlag = true;
-                        m_discPreviewUI.ProcessMenuItemMenuFolderListAsync(curMenuFolder, m_startupDiscPreview);
-                    }
-                }
-            }
-            else if (m_isToTopMenu == true)
-            {
-                DiscPreviewTreeData discPreViewInfo = this.m_discPreviewUI.BDJGetDiscPreviewData();
-                if (discPreViewInfo != null && discPreViewInfo.RootMenu != null)
-                {
-                    DiscPreviewMenuFolder curMenuFolder = discPreViewInfo.RootMenu.MenuFolderList[0];
-                    if (curMenuFolder != null)
-                    {
-                        curMenuFolder.SelectFlag = true;
-                        m_discPreviewUI.ProcessMenuItemMenuFolderListAsync(curMenuFolder, m_startupDiscPreview);
-                    }
-                }
-            }
-            else if (m_curPlayName == string.Empty)
-            {
-                DiscPreviewTreeData discPreViewInfo = this.m_discPreviewUI.BDJGetDiscPreviewData();
-                if (discPreViewInfo != null && discPreViewInfo.RootMenu != null)
-                {
-                    DiscPreviewMenuFolder curMenuFolder = discPreViewInfo.RootMenu.MenuFolderList[0];
-                    if (curMenuFolder != null)
-                    {
-                        curMenuFolder.SelectFlag = true;
-                        m_discPreviewUI.ProcessMenuItemMenuFolderListAsync(curMenuFolder, m_startupDiscPreview);
-                    }
+            else if (m_isReadFromProject == true || m_isToTopMenu == true || m_curPlayName == string.Empty)
+            {
+                // All three cases open the first root folder, which is marked selected before
+                // processing.
+                DiscPreviewMenuFolder curMenuFolder = this.GetFirstRootMenuFolder();
+                if (curMenuFolder != null)
+                {
+                    curMenuFolder.SelectFlag = true;
+                    m_discPreviewUI.ProcessMenuItemMenuFolderListAsync(curMenuFolder, m_startupDiscPreview);
                 }
             }
             else
@@ -379,6 +348,41 @@
                 DiscPreviewMenuFolder curMenuFolder = m_discPreviewUI.CurDiscPreViewMenuFolderList(m_curPlayName, m_curPlayType);
                 m_discPreviewUI.ProcessMenuItemMenuFolderListAsync(curMenuFolder, m_startupDiscPreview);
             }
+        }
+
+        /// <summary>
+        /// Chooses the folder for a navigation request: the requested folder, then the page's
+        /// current folder, then the first root folder. The first two count only when the loaded
+        /// tree contains them, and the result is always the tree's own object. Gives null when the
+        /// tree has no root folder.
+        /// </summary>
+        private DiscPreviewMenuFolder ChooseNavigationMenuFolder()
+        {
+            DiscPreviewMenuFolder rootMenuFolder = this.GetFirstRootMenuFolder();
+            if (rootMenuFolder == null)
+                return null;
+
+            // LoadDataForUpdata can be asked to navigate without any stored id.
+            if (this.m_destID != int.MinValue)
+            {
+                DiscPreviewMenuFolder destMenuFolder = FindDestMenuFolder(this.m_destID, rootMenuFolder);
+                if (destMenuFolder != null)
+                {
+                    return destMenuFolder;
+                }
+            }
+
+            // The requested folder is gone, so stay on the current one if it still exists.
+            if (this.m_discPreviewUI.CurMenuFolder != null)
+            {
+                DiscPreviewMenuFolder curMenuFolder = FindDestMenuFolder(this.m_discPreviewUI.CurMenuFolder.MenuFolderID, rootMenuFolder);
+                if (curMenuFolder != null)
+                {
+                    return curMenuFolder;
+                }
+            }
+
+            return rootMenuFolder;
         }
 
         private delegate void DisPlayCurPlaylistdelegate();
